Both levels of the whipper place put the same one-unit crate in front of the ball, and a breakable cannot be anything but a one-unit box that falls into two pieces. The second level should be harder: its crate should be two units tall, stand on the same floor as the first one, and break into four pieces instead of two. Other places should be able to ask for a taller breakable in the same way. The first level's crate, the crate names and breakables that ask for no height must stay exactly as they are.

Today the crate is placed with one fixed position, (0, 0.5, 6), and only its name changes with n. Nothing about its shape can be passed in: BreakableIn takes a place, a parent, a name and a position. The whole object gets a BoxCollider with whatever size it has by default, and the broken version is always two pieces. So the second level cannot have a bigger crate without changing BreakableIn itself.

The less obvious obstacle is the sharing of the broken prefab. It is looked up under the place's prefabs child by place.name + "Broken" and built only when that lookup finds nothing. If I only enlarged the collider of Crate2, it would still pick up the two-piece prefab that Crate1 had already built. If I also varied the number of pieces but kept the name, the first crate built would decide the shape for both. The height therefore has to be part of the prefab's identity, not just of the individual breakable.

I could build a fresh broken prefab for every breakable, which removes the clash, but it gives up the sharing that the method deliberately does and documents. Keeping one prefab per height is the smaller step: breakables of equal height in a place still share, and only a new height causes another build. Height 1 must keep the plain "Broken" name, because something else may look the prefab up by it. Taller ones get the number appended, so for a place named WhipperPlace the second prefab is WhipperPlaceBroken2.

For the parameter I choose an integer number of units, last in the list and defaulting to 1. The Granny place passes four arguments for its vases, so that call still compiles and gets the same two-piece, default-size breakable. A free size vector would be more flexible, but it would need a rule for cutting arbitrary boxes into pieces and a prefab name built from three floats. Whole units give a simple rule, two pieces per unit, which matches what the unit box does now.

The position needs care because it is the centre. Taking the collider as a unit box, which is Unity's usual default, a crate at y 0.5 spans 0 to 1. Leaving Crate2 at 0.5 with a height of 2 would make it span -0.5 to 1.5, sunk half a unit into the floor. With y at 0.5 * n, level 1 still gives 0.5, and level 2 gives 1, which spans 0 to 2. I leave that responsibility with the caller and state it in the parameter's documentation, since shifting the position inside the method would make it mean something different depending on height.

The pieces have the matching problem in reverse. At present they sit at local heights 0.25 and 0.5. For height 2, the plain 0.25 * i would give 0.25, 0.5, 0.75 and 1, but the parent's centre is half a unit higher, so the stack would begin half a unit too far above the floor. Subtracting 0.5 * (height - 1) gives -0.25, 0, 0.25 and 0.5 instead. Assuming the broken object appears at the breakable's own position, which is probably so, the lowest piece is then at 0.75 in both levels, while the top one rises from 1 to 1.5. For height 1 the subtraction is zero and the old values come out unchanged.

For the whole object I set the collider size only when height is above 1. Writing (1, 1, 1) for the unit case would very likely be the same thing, but leaving the default alone means I need not rely on that. The trigger keeps partIndex 1, the lowest index in the stack. With the HigherIndex connection type, a hit should probably carry on to all four pieces just as it does to two; that is worth checking in play.

A height below 1 makes no sense: zero would build a broken prefab with no pieces at all. The method is private with very few callers, so I document the lower limit and add no check.

A test should build the place and confirm that Crate1 stays at y 0.5 with a two-piece prefab under the unchanged name, while Crate2 is at y 1 with a collider size of (1, 2, 1) and four pieces with part indexes 1 to 4. It should also confirm that the two crates point at different broken objects, and that two breakables of equal height in one place still point at the same one.

@@ -1,4 +1,5 @@
-// The whipper place: a goal behind barrels, a hay bale that damps the ball, a wall marking the ball, and a breakable crate.
+// The whipper place: a goal behind barrels, a hay bale that damps the ball, a wall marking the ball, and a breakable crate
+// that is taller in the second level.
 using Assets.Scripts.Goals.Special.BonusTrigger;
 using Assets.Scripts.Misc;
 using UnityEngine;
@@ -36,29 +37,44 @@
 				wall.transform.localPosition = new Vector3(4f, 1f, 12f);
 				wall.AddComponent<BoxCollider>().size = new Vector3(0.2f, 2f, 6f);
 				wall.AddComponent<WallTrigger>();
-				BreakableIn(place, obstacles, "Crate" + n, new Vector3(0f, 0.5f, 6f));
+				// The crate of level n is n units tall. Its position is its centre, so it is raised by
+				// half its height: Crate1 is at y = 0.5 and Crate2 at y = 1, and both stand on the floor.
+				BreakableIn(place, obstacles, "Crate" + n, new Vector3(0f, 0.5f * n, 6f), n);
 			}
 			return place;
 		}
 
 		/// <summary>
-		/// Every breakable of one place shares one broken prefab under the place's
-		/// "&lt;name&gt;Prefabs" child; that child must exist, or .gameObject throws.
+		/// All breakables of one place that have the same height share one broken prefab under the
+		/// place's "&lt;name&gt;Prefabs" child; that child must exist, or .gameObject throws.
 		/// </summary>
-		private static Breakable BreakableIn(Place place, GameObject obstacles, string name, Vector3 at)
+		/// <param name="at">
+		/// The centre of the breakable, so a taller one has to be placed higher to stand on the floor.
+		/// </param>
+		/// <param name="height">
+		/// The height in whole units, at least 1. The breakable falls into two pieces per unit.
+		/// </param>
+		private static Breakable BreakableIn(Place place, GameObject obstacles, string name, Vector3 at,
+			int height = 1)
 		{
 			var prefabs = place.transform.Find(place.name + "Prefabs").gameObject;
-			// The broken prefab is null on the first call for a place and found on later ones, so
-			// it is built only once per place.
-			var broken = prefabs.transform.Find(place.name + "Broken")?.gameObject;
+			// Breakables one unit tall use the plain name; taller ones add their height to it.
+			var brokenName = place.name + "Broken" + (height > 1 ? height.ToString() : "");
+			// The broken prefab is null on the first call for a place and height and found on later
+			// ones, so it is built only once for each height in a place.
+			var broken = prefabs.transform.Find(brokenName)?.gameObject;
 			if (broken == null)
 			{
-				broken = Obj(place.name + "Broken", prefabs);
-				for (var i = 1; i <= 2; i++)
+				broken = Obj(brokenName, prefabs);
+				// The centre of a taller breakable is half a unit higher for each extra unit, so its
+				// pieces start that much lower to keep the lowest one at the same height above the floor.
+				var drop = 0.5f * (height - 1);
+				for (var i = 1; i <= 2 * height; i++)
 				{
 					var part = Obj("Piece" + i, broken);
-					// The two pieces stack at heights 0.25 and 0.5, with part indexes 1 and 2.
-					part.transform.localPosition = new Vector3(0f, 0.25f * i, 0f);
+					// The pieces stack 0.25 apart, with part indexes from 1 at the bottom. For one unit
+					// they are at heights 0.25 and 0.5, for two units at -0.25, 0, 0.25 and 0.5.
+					part.transform.localPosition = new Vector3(0f, 0.25f * i - drop, 0f);
 					part.AddComponent<BoxCollider>().size = new Vector3(1f, 0.25f, 1f);
 					part.AddComponent<Rigidbody>().isKinematic = true;
 					part.AddComponent<MovingBreakablePart>().partIndex = i;
@@ -69,7 +85,12 @@
 			node.transform.localPosition = at;
 			var whole = Obj(name + "Whole", node);
 			whole.AddComponent<Renderer>();
-			whole.AddComponent<BoxCollider>();
+			var box = whole.AddComponent<BoxCollider>();
+			// A breakable one unit tall keeps the default size of the collider.
+			if (height > 1)
+			{
+				box.size = new Vector3(1f, height, 1f);
+			}
 			whole.AddComponent<BreakableTrigger>().partIndex = 1;
 			var breakable = node.AddComponent<Breakable>();
 			breakable.brokenObjects = new[] {broken};
